Pasting into the grid is unreliable. When several cells are selected, the paste starts at whichever cell happens to be listed last in the selection, not at the selection's top-left corner, so a block can land in the wrong place. Pasting one copied value over a multi-cell selection fills only one cell, not the whole selection. Paste and cut also overwrite cells marked read-only. Paste should start at the top-left of the selection and spread a single value over every selected cell. Cut and paste should leave read-only cells as they are, whichever of the duplicate entry points a screen calls.

Today the paste routine splits the clipboard text into rows on '\r' and '\n', dropping empty entries. It then picks an anchor cell. With exactly one selected cell that cell is the anchor. With more than one, it takes the entry at `SelectedCells.Count - 1`. With none, it uses row 0 and column 0. From the anchor it adds rows when allowed and writes values right and down, clipping at the last column. The trouble lies in the multi-selection case. The order in which `SelectedCells` lists cells most likely follows how the user built the selection, not where the cells sit. A selection dragged from the bottom right toward the top left, or built with Ctrl-clicks, can therefore put some other corner in the last slot.

Here is a concrete case. The user selects rows 2 and 3 across columns 1 and 2, and the last entry listed is row 3, column 2. A two-by-two clipboard block then starts at row 3, column 2. Its second row goes to row 4, which is added if the grid allows it. Its second column is clipped if column 2 is the last one. Under the new rule the anchor is row 2, column 1, which is the smallest row index and the smallest column index found among the selected cells. The block then fills exactly the selected square.

I compute the anchor as the bounding-box corner rather than trying to find a particular selected cell. That choice gives one well-defined answer for any selection. For a rectangle, the corner is itself a selected cell. For an L-shaped or scattered selection, the corner may not be selected, but it is still the place where a spreadsheet user expects a block to start. With nothing selected, the helper returns 0 and 0. That keeps today's default, and since the one-cell case is just a bounding box of one cell, it stays exactly as before too.

The second gap shows up when the clipboard holds one value, say "7\r\n", and four cells are selected. Today `rows` becomes a one-element array, the anchor gets 7, and the other three cells are untouched. I add a branch that runs when there is one row, that row contains no tab, and more than one cell is selected. In that case the value goes into every selected cell and the method returns. With the same input, all four cells now read 7. The branch sits after the anchor is found and before the row-adding step, so a fill never adds rows. This is right because the fill only touches cells that already exist.

The "no tab" test matters. A row such as "a\t" splits into "a" and an empty string. That is a two-cell row, so it keeps the normal block behaviour of writing "a" and then clearing the next column. Only a truly single value spreads over the selection. A one-cell selection with a single value also takes the normal path, which writes the anchor just as today.

The third problem is read-only cells. Setting `Value` from code ignores the `ReadOnly` setting, which only blocks typing. So both the paste loop and the cut loop currently overwrite locked cells. In the paste loop I read the target cell first and write to it only when its `ReadOnly` is false. I considered skipping the read-only cell and sliding the remaining values one column left. I rejected that because it would shift every later value out of its column. Instead the value meant for the locked cell is simply used up. For example, take anchor column 0, a read-only column 1, and the row "a\tb\tc". Today columns 0, 1 and 2 receive a, b and c. Afterwards column 0 gets a, column 1 keeps its value, and column 2 gets c.

The column clipping check stays where it is, after the write, so reaching the last column still ends the row whether that column is locked or not. The comment above the write explains the clipping. I extend it to describe how read-only cells are handled, so it stays accurate.

Cut gets the same treatment. The clipboard is still filled first from `GetClipboardContent`, so locked values are copied like any others. The clearing loop then blanks only cells that are not read-only. The loop keeps its do-while shape and its per-pass read of `SelectedCells.Count`, and I reword the comment above it. The single-value fill helper applies the same read-only rule, so every place that writes grid cells under this feature behaves alike.

There is duplication to deal with. `PasteGridFromClipboard2` repeats the paste routine line for line, and `CopyAndClearCells` repeats the cut. Patching each copy separately would invite the two to drift apart, which would break the sameness the doc comments already promise readers. So `PasteGridFromClipboard2` now calls `PasteClipboardIntoGrid2`, and `CopyAndClearCells` calls `CopyAndClearSelectedCells`. `CopyGridContentToClipboard` sits right beside them and repeats `CopyGridToClipboard2`, so it delegates the same way. Its behaviour does not change, but all three duplicates now have one source each. All the internal names and signatures stay as they are, so any screen calling either variant keeps compiling.

Some behaviour stays exactly as it is. The row-adding arithmetic is untouched. It still computes `firstRow - dataGrid.RowCount + rows.Length`, but `firstRow` can now be smaller for a multi-selection, so fewer rows may be added. That is the intended effect of a better anchor. The outer fill condition, the stop at the grid's last row, and the early exit on an empty clipboard string are also unchanged. Cut in a grid somewhere else in the program, which a main form calls through a differently named routine, is not touched here.

I write the two new helpers as plain index loops over `SelectedCells`, which matches the file's style. Setting a cell's value does not change the selection, so iterating by index while writing is safe. The anchor helper uses out parameters. The existing `int firstRow = default, firstColumn = default;` declaration can stay, and the call then simply overwrites both values.

The paste method's summary, the file header and the trimmed doc comments of the delegating methods all need wording that matches the new behaviour. I update them to mention read-only cells, the single-value fill and the top-left anchor. The header already mentions copying, cutting and pasting, and I add only the read-only note.

Tests should pin down several cases. A two-by-two selection whose last `SelectedCells` entry is the bottom-right cell must anchor at the top-left. A single value over four selected cells must fill all four and add no rows. A single value with one selected cell must still write just that cell. A clipboard row "a\t" over a multi-selection must behave as a block, not as a fill. A read-only middle column must keep its value while the column after it receives the third clipboard value. A cut must copy and then blank only writable cells. Calling `PasteGridFromClipboard2` and `CopyAndClearCells` on the same grid state must give the same results as their counterparts.

@@ -4,8 +4,8 @@
  * iterator, compare or advance iterators by one element, and return empty tag values or null
  * pointers. A second group sets static fields to fixed offsets below another static field. The
  * rest serve a Windows Forms screen: copying, cutting and pasting tab-separated text between the
- * clipboard and a DataGridView, showing a warning box, and producing grayscale or warning-overlaid
- * versions of feature icons, chosen by SelectStatusIcon.
+ * clipboard and a DataGridView (read-only cells keep their values), showing a warning box, and
+ * producing grayscale or warning-overlaid versions of feature icons, chosen by SelectStatusIcon.
  */
 using System;
 using System.Drawing;
@@ -492,7 +492,7 @@
 
 	/// <summary>
 	/// Cut for the grid: the clipboard is filled first, so the old values are already copied by the
-	/// time the cells are blanked.
+	/// time the cells are blanked. Read-only cells are copied but keep their values.
 	/// </summary>
 	internal static void CopyAndClearSelectedCells(DataGridView dataGrid) {
 		//Copy to clipboard
@@ -500,19 +500,24 @@
 
 		//Clear selected cells
 		var i = 0;
-		// Each selected cell gets an empty string rather than null. The loop reads
-		// SelectedCells.Count on every pass and runs zero times when nothing is selected.
+		// Each selected cell that is not read-only gets an empty string rather than null; read-only
+		// cells are skipped. The loop reads SelectedCells.Count on every pass and runs zero times
+		// when nothing is selected.
 		if (0 < dataGrid.SelectedCells.Count) {
 			do {
-				dataGrid.SelectedCells[i].Value = "";
+				var cell = dataGrid.SelectedCells[i];
+				if (!cell.ReadOnly) {
+					cell.Value = "";
+				}
 				i += 1;
 			} while (!(i >= dataGrid.SelectedCells.Count));
 		}
 	}
 
 	/// <summary>
-	/// Pastes tab-separated clipboard text into the grid, writing right and down from an anchor
-	/// cell.
+	/// Pastes tab-separated clipboard text into the grid, writing right and down from the top-left
+	/// corner of the selection. A single value pasted over several selected cells goes into each of
+	/// them. Read-only cells are never overwritten.
 	/// </summary>
 	internal static void PasteClipboardIntoGrid2(DataGridView dataGrid) {
 		//Get the text from clipboard and format
@@ -526,16 +531,17 @@
 			//Get the starting cell text was pasted
 			int firstRow = default, firstColumn = default;
 			// Splitting on both '\r' and '\n' with RemoveEmptyEntries turns "a\r\nb\r\n" into two
-			// rows and drops blank lines. With one selected cell that cell is the anchor; with
-			// several, the last entry of SelectedCells is used; with none, the paste starts at row
-			// 0, column 0.
-			if (dataGrid.SelectedCells.Count == 1) {
-				firstRow = dataGrid.SelectedCells[0].RowIndex;
-				firstColumn = dataGrid.SelectedCells[0].ColumnIndex;
-			}
-			else if (dataGrid.SelectedCells.Count > 1) {
-				firstRow = dataGrid.SelectedCells[dataGrid.SelectedCells.Count - 1].RowIndex;
-				firstColumn = dataGrid.SelectedCells[dataGrid.SelectedCells.Count - 1].ColumnIndex;
+			// rows and drops blank lines. The anchor is the top-left corner of the selection: the
+			// smallest row index and the smallest column index among the selected cells, whatever
+			// order SelectedCells lists them in. With nothing selected the paste starts at row 0,
+			// column 0.
+			GetSelectionAnchor(dataGrid, out firstRow, out firstColumn);
+
+			// A single value (one row without a tab) pasted over several selected cells goes into
+			// every one of them instead of only the anchor, and no rows are added.
+			if (rows.Length == 1 && rows[0].IndexOf('\t') < 0 && dataGrid.SelectedCells.Count > 1) {
+				FillSelectedCells(dataGrid, rows[0]);
+				return;
 			}
 
 			//Add rows if not enough
@@ -570,9 +576,14 @@
 						do {
 							// Values go to successive columns from the anchor column. With anchor
 							// column 2 in a 4-column grid, the row "a\tb\tc" writes a and b to
-							// columns 2 and 3, then the break drops c.
+							// columns 2 and 3, then the break drops c. A read-only cell keeps its
+							// value, but its clipboard value is still used up, so the next value
+							// lands in the next column as it would without the read-only cell.
 							var column = i + firstColumn;
-							dataGrid[column, row].Value = cells[i];
+							var target = dataGrid[column, row];
+							if (!target.ReadOnly) {
+								target.Value = cells[i];
+							}
 
 							//Exit if reached last column
 							if (column == dataGrid.ColumnCount - 1) {
@@ -586,6 +597,44 @@
 					//Move to next row
 					row += 1;
 				} while (!(row >= dataGrid.RowCount || row - firstRow >= rows.Length));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the top-left corner of the grid's selection: the smallest row index and the smallest
+	/// column index over all selected cells. Both are 0 when nothing is selected. For a selection
+	/// that is not a rectangle the corner need not be a selected cell itself.
+	/// </summary>
+	internal static void GetSelectionAnchor(DataGridView dataGrid, out int firstRow, out int firstColumn) {
+		firstRow = 0;
+		firstColumn = 0;
+		if (dataGrid.SelectedCells.Count == 0) {
+			return;
+		}
+
+		firstRow = int.MaxValue;
+		firstColumn = int.MaxValue;
+		for (var i = 0; i < dataGrid.SelectedCells.Count; i++) {
+			var cell = dataGrid.SelectedCells[i];
+			if (cell.RowIndex < firstRow) {
+				firstRow = cell.RowIndex;
+			}
+			if (cell.ColumnIndex < firstColumn) {
+				firstColumn = cell.ColumnIndex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one value into every selected cell that is not read-only; read-only cells keep their
+	/// values.
+	/// </summary>
+	internal static void FillSelectedCells(DataGridView dataGrid, string value) {
+		for (var i = 0; i < dataGrid.SelectedCells.Count; i++) {
+			var cell = dataGrid.SelectedCells[i];
+			if (!cell.ReadOnly) {
+				cell.Value = value;
 			}
 		}
 	}
@@ -811,92 +860,26 @@
 	}
 
 	/// <summary>
-	/// Same steps as CopyGridToClipboard2.
+	/// Copies through CopyGridToClipboard2, so both give the same clipboard content.
 	/// </summary>
 	internal static void CopyGridContentToClipboard(DataGridView dataGrid) {
-		//Copy to clipboard
-		Clipboard.SetDataObject(dataGrid.GetClipboardContent());
-	}
-
-	/// <summary>
-	/// Same cut steps as CopyAndClearSelectedCells: copy first, then blank each selected cell.
+		CopyGridToClipboard2(dataGrid);
+	}
+
+	/// <summary>
+	/// Cuts through CopyAndClearSelectedCells: copy first, then blank each selected cell that is
+	/// not read-only.
 	/// </summary>
 	internal static void CopyAndClearCells(DataGridView dataGrid) {
-		//Copy to clipboard
-		Clipboard.SetDataObject(dataGrid.GetClipboardContent());
-
-		//Clear selected cells
-		var i = 0;
-		if (0 < dataGrid.SelectedCells.Count) {
-			do {
-				dataGrid.SelectedCells[i].Value = "";
-				i += 1;
-			} while (!(i >= dataGrid.SelectedCells.Count));
-		}
-	}
-
-	/// <summary>
-	/// Repeats PasteClipboardIntoGrid2 step for step, so its rules for the anchor, added rows and
-	/// column clipping hold here too.
+		CopyAndClearSelectedCells(dataGrid);
+	}
+
+	/// <summary>
+	/// Pastes through PasteClipboardIntoGrid2, so its rules for the anchor, a single value over a
+	/// selection, added rows, read-only cells and column clipping hold here too.
 	/// </summary>
 	internal static void PasteGridFromClipboard2(DataGridView dataGrid) {
-		//Get the text from clipboard and format
-		var clipboardText = Clipboard.GetText();
-		if (clipboardText != "") {
-			//Split clipboard into rows by cell
-			var rows = clipboardText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-			//Get the starting cell text was pasted
-			int firstRow = default, firstColumn = default;
-			if (dataGrid.SelectedCells.Count == 1) {
-				firstRow = dataGrid.SelectedCells[0].RowIndex;
-				firstColumn = dataGrid.SelectedCells[0].ColumnIndex;
-			}
-			else if (dataGrid.SelectedCells.Count > 1) {
-				firstRow = dataGrid.SelectedCells[dataGrid.SelectedCells.Count - 1].RowIndex;
-				firstColumn = dataGrid.SelectedCells[dataGrid.SelectedCells.Count - 1].ColumnIndex;
-			}
-
-			//Add rows if not enough
-			var rowsToAdd = firstRow - dataGrid.RowCount + rows.Length;
-			if (0 < rowsToAdd) {
-				do {
-					//Add rows only if allowed
-					if (dataGrid.AllowUserToAddRows) {
-						dataGrid.Rows.Add();
-					}
-					rowsToAdd -= 1;
-				} while (!(rowsToAdd == 0));
-			}
-
-			//Fill values in cells
-			var row = firstRow;
-			if (firstRow < dataGrid.RowCount && 0 < rows.Length) {
-				do {
-					//Split row into cell
-					var cells = rows[row - firstRow].Split(new[] { '\t' });
-
-					//Fill cell values
-					var i = 0;
-					if (0 < cells.Length) {
-						do {
-							var column = i + firstColumn;
-							dataGrid[column, row].Value = cells[i];
-
-							//Exit if reached last column
-							if (column == dataGrid.ColumnCount - 1) {
-								break;
-							}
-
-							i += 1;
-						} while (!(i >= cells.Length));
-					}
-
-					//Move to next row
-					row += 1;
-				} while (!(row >= dataGrid.RowCount || row - firstRow >= rows.Length));
-			}
-		}
+		PasteClipboardIntoGrid2(dataGrid);
 	}
 
 	/// <summary>
